The animated picture box has no way to let go of its animation controller. Each call to setEventAndStart adds another frame-change handler. Replacing animateImage leaves the old controller still repainting the control. Disposing the control leaves the controller holding a reference to it. Frame changes that arrive off the UI thread call Invalidate directly. I want the control to keep at most one connection to its current controller and to drop it when the controller is replaced or the control is disposed. Callers also need a public removeEvent to disconnect on demand, and repaint requests must reach the UI thread.

Today the control gets its repaints from a single hookup. setEventAndStart checks that animateImage and liImg are both set, adds animateImage_OnFrameChanged to animateImage.OnFrameChanged and calls animateImage.Play(). After that, every frame change calls Invalidate and OnPaint draws liImg at animateImage.CurrentFrame. Nothing ever takes that handler off again. The property is a plain auto-property, there is no Dispose override, and the existing comment admits that a second call adds a second handler.

That gap has three visible effects. First, calling setEventAndStart twice means two Invalidate calls per frame change. Second, assigning a new controller B after starting with controller A leaves A's event still wired to this control. Each frame change in A then triggers a repaint that draws liImg[B.CurrentFrame]. The control repaints on A's schedule while showing B's frames. Third, A's invocation list holds a delegate whose target is the control. If the controller lives longer than the form, for example because it is shared or kept in a field elsewhere, it keeps the disposed control reachable. It also keeps calling Invalidate on it.

The fix is about the lifecycle of that one subscription, so I give the control a small piece of state that tracks it. A private _frameEventAttached flag records whether the handler is on the current controller. The controller itself moves into a _animateImage backing field so the setter can react to replacement. A private detachFrameEvent removes the handler only when the flag says it was added, and then clears the flag. Every path that disconnects goes through it, so the flag and the invocation list cannot drift apart.

The property setter does nothing when the same instance is assigned again. That matters because a caller that sets animateImage to the object it already holds should not lose its running hookup. For a different value, including null, the setter detaches from the old controller first and then stores the new one. I do not attach to the new controller automatically. Attaching belongs to setEventAndStart, which also calls Play, and quietly subscribing without playing would be a surprising half-state. So after a replacement the caller calls setEventAndStart again, which is what the class header already implies by saying both properties must be set before that call.

setEventAndStart keeps its guard and still calls Play on every call. It adds the handler only when _frameEventAttached is false and sets the flag when it does. With A assigned and setEventAndStart called twice, A's list holds one handler instead of two, and each frame change now gives exactly one Invalidate. I rewrite the comment there, because its claim about double invalidation stops being true.

For explicit disconnection I add a public removeEvent, named in the same lower-camel style as setEventAndStart. It only calls detachFrameEvent. It does not stop playback, because the only controller members this class uses are Play, Image, CurrentFrame and OnFrameChanged, and I will not assume a stop method exists. The control simply stops repainting on frame changes and keeps showing whatever it last painted. A Dispose(bool) override calls detachFrameEvent when disposing is true and then defers to the base class, so disposing the form breaks the controller's reference to the control.

The handler itself needs attention as well. OnPaint takes a Monitor lock on animateImage.Image around the draw, which suggests the controller probably advances frames from a background thread, as image-animation helpers usually do. Calling Invalidate from such a thread works by accident more than by contract. The handler now returns early if the control IsDisposed or Disposing. If InvokeRequired is true, it posts Invalidate through BeginInvoke with a MethodInvoker. BeginInvoke can still fail if the handle is destroyed between the check and the call, which is a real race during form shutdown. So I catch InvalidOperationException, which also covers ObjectDisposedException, and drop that repaint, since there is nothing left to paint. On the UI thread, or before a handle exists, it calls Invalidate directly as before. MethodInvoker and BeginInvoke come from System.Windows.Forms, which the file already imports, so no new using is needed.

Some edge cases need a decision. Setting animateImage to null after starting detaches from the old controller, and OnPaint's existing null check then leaves only the background drawn. Changing liImg does not touch the subscription, because the handler does not depend on the list. A removeEvent before any start is harmless because of the flag. A frame change already in flight on another thread when removeEvent runs may still land one last Invalidate, which is benign. OnPaint itself is untouched. It still skips base.OnPaint, still requires a non-null Image and still requires an entry in liImg for every frame index. The header comment gains a sentence on when the handler is connected and what disconnects it.

Callers that set both properties once and call setEventAndStart once see no difference, apart from repaints arriving on the UI thread. Tests should cover these points. Two setEventAndStart calls give one Invalidate per frame change. Replacing A with B leaves A's frame changes with no effect on the control. Re-assigning the same instance keeps the hookup. removeEvent stops repaints without stopping playback. Disposing the control leaves A with no handler pointing at it. A frame change raised from a worker thread causes a repaint without a cross-thread exception.

@@ -3,7 +3,8 @@
  * choosing the frame. setEventAndStart connects the frame-change event to Invalidate and starts
  * playback. Each repaint then draws the liImg entry at the current frame index, stretched to the
  * control's size. Both properties must be set before that call; otherwise nothing is connected or
- * drawn.
+ * drawn. The handler is connected at most once per controller; replacing animateImage, calling
+ * removeEvent or disposing the control disconnects it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class AnimatePicture : PictureBox
     {
+        /// <summary> 动画播放控制器 </summary>
+        private AnimateImage _animateImage;
+
+        /// <summary> 是否已挂接帧变化事件 </summary>
+        private bool _frameEventAttached;
+
         public AnimatePicture()
         {
             SetStyles();
@@ -34,8 +41,16 @@
         /// <summary> 动画播放控制器 </summary>
         public AnimateImage animateImage
         {
-            get;
-            set;
+            get { return _animateImage; }
+            set
+            {
+                if (ReferenceEquals(_animateImage, value))
+                    return;
+                // Replacing the controller drops the handler from the old one, so it no longer
+                // repaints this control. Call setEventAndStart again for the new controller.
+                detachFrameEvent();
+                _animateImage = value;
+            }
         }
 
         /// <summary> 图片集合 </summary>
@@ -74,17 +89,57 @@
         {
             if (animateImage != null && liImg != null)
             {
-                // Each call adds another handler, so calling this twice invalidates twice per
-                // frame change.
-                animateImage.OnFrameChanged += new EventHandler(animateImage_OnFrameChanged);
+                // The handler is connected only once per controller, so repeated calls still
+                // call Play but invalidate only once per frame change.
+                if (!_frameEventAttached)
+                {
+                    animateImage.OnFrameChanged += new EventHandler(animateImage_OnFrameChanged);
+                    _frameEventAttached = true;
+                }
 
                 animateImage.Play();
             }
         }
 
+        /// <summary> 断开帧变化事件,控件不再随动画重绘(不停止播放) </summary>
+        public void removeEvent()
+        {
+            detachFrameEvent();
+        }
+
+        private void detachFrameEvent()
+        {
+            if (_frameEventAttached && _animateImage != null)
+                _animateImage.OnFrameChanged -= new EventHandler(animateImage_OnFrameChanged);
+            _frameEventAttached = false;
+        }
+
         void animateImage_OnFrameChanged(object sender, EventArgs e)
         {
+            if (IsDisposed || Disposing)
+                return;
+            // The frame change may come from a thread other than the UI thread; hand the
+            // repaint request to the thread that owns the control.
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(Invalidate));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check and the call; nothing to repaint.
+                }
+                return;
+            }
             Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                detachFrameEvent();
+            base.Dispose(disposing);
         }
     }
 }
